PopupManager moves popups between its active, waiting and unused lists by relinking them by hand wherever a popup changes state. Update has separate branches for the head and for the middle of the list, repeated almost word for word for the active and waiting scans. Queuing a popup behind a busy parent also walks the entire waiting list to find its end, so a burst gets slower as it grows. Keep the list bookkeeping in one place, and make queuing cost the same however many popups wait. Popup order, timing, reuse and the public interface must stay as they are.

The popups live on three lists linked through mNext, and every place that moves one does its own pointer work. Update unlinks from the active list and pushes onto the unused one, then unlinks from the waiting list and pushes onto the active one. CreatePopup either appends to the waiting list or pushes onto the active one, and GetNewPopup pops from the unused one. The logic is correct as it stands, but it is spelled out afresh each time.

The hardest part to read is the removal in Update. Both scans start with prev equal to popup, and that equality signals that the current node is the head. In that case the field itself has to move; otherwise prev.mNext is rewired. So prev means the previous node in one situation and the current node in another, and each scan carries two branches of four statements that differ only in how the node is unlinked.

That is where a future mistake is likely. The assignments are order-sensitive: popup.mNext has to be read before it is overwritten with the head of the destination list. Swapping two statements in one of the four branches would drop the rest of a list or splice one list into another, and nothing would fail loudly. Popups would simply stop animating or stop appearing.

The second weakness is the append in CreatePopup. When a popup has to wait and the waiting list is not empty, the code starts at mWaiting and follows mNext until it reaches the last node. With three popups waiting, a fourth steps over two links to reach the third; with a hundred waiting, the next steps over ninety-nine. A burst on one parent is exactly when that list grows, so the total work for the burst rises with the square of its size.

Both problems have the same cause: a list here is only a bare head reference. I want a small private type, PopupList, that owns a head and a tail and offers the few operations the manager needs: look at the popup after a given one, add at the front, add at the back, and remove the popup after a given one. The three fields become instances of it, created along with the manager, so no caller has to do any extra setup.

I considered the framework's LinkedList. It can move existing nodes between lists without allocating, but each popup would then have to carry its node, and the public mNext on Popup would either go stale or have to disappear. Keeping mNext as the link leaves Popup's shape alone and adds no further object per popup. A List would be simpler to iterate, but pushing at the front and removing from the middle both shift elements, and keeping the present order would make those shifts unavoidable.

For removal I pass the predecessor, with null standing for the position before the first popup. That fits a singly linked list, since unlinking needs the predecessor anyway, and it gives prev one meaning throughout: the last popup kept so far, or nothing yet. After(prev) is then always the next popup to visit. The head case still exists, but it is handled once inside the type instead of in each scan.

Take an active list A->B->C where A and B finish in the same update, with an empty pool. At present A matches prev, so the head moves to B and A goes to the pool; prev is now B, which matches again, so the head moves to C and B is pushed in front of A. The result is C active and B->A unused. In the new form prev stays null through both removals, After(null) gives B and then C, and each finished popup is added at the front of the pool. The result is again C active and B->A unused.

If only B finishes, A is kept and prev becomes A. Today A.mNext is set to C and the scan continues at A.mNext. In the new form RemoveAfter(A) unlinks B, AddFirst pushes it onto the pool, and After(A) returns C. The branch for a popup that stays can keep advancing through popup.mNext, because that popup has not moved.

The tail brings one new obligation: it has to be right after every removal, not only after an append. Suppose W1->W2 are waiting and only W2 is promoted. If the tail still pointed at W2, the next append would write into W2.mNext, which by then belongs to the active list, and the new popup would skip its wait. So RemoveAfter sets the tail to prev whenever the removed popup was the last one. When that popup was also the only one, prev is null and the list is properly empty again.

Adding at the front has a matching case. The first popup pushed onto an empty list is also its last, so AddFirst sets the tail when there is none. The active and unused lists never append today, but I would rather the type be correct for any mix of its operations than depend on which list uses which. RemoveAfter also clears mNext on the popup it returns, so a detached popup holds no stale link into its old list.

Order has to survive in every list. Waiting popups are still added at the back and visited from the front, so they are promoted in creation order. A promoted popup still goes to the front of the active list before the next waiting one is checked, which is what blocks a later popup under the same parent within the same pass. The check itself keeps its scan and only takes its starting point from After(null).

Taking a popup from the pool needs care because some pooled entries may have lost their game object. The present loop discards such entries from the head until it finds a usable one or runs out. The new loop takes the first popup and repeats while it got one whose mGameObject is null. It ends with either a usable popup or null, and null leads to creating a new one, as now. RemoveAfter on an empty list returns null, so the empty pool needs no separate check.

Main drives this through Initialize and Update with Time.deltaTime, and neither signature changes. A test should pin down the list transitions: finishing the head, a middle popup, the last popup and all of them in one update; promoting the last waiting popup and then queuing another; and several popups on one parent appearing in creation order. Such a test probably has to run inside Unity, since it needs real game objects, and can watch which popups are still attached to their parent and what colour their text has.

@@ -18,13 +18,13 @@
 	private Effect[] mEffects;
 	
 	// list data
-	private Popup mActivePopups;
+	private PopupList mActivePopups = new PopupList();
 	/// <summary>
 	/// Waiting popups are appended at the tail, so they keep creation order. They are not animated,
 	/// so their elapsed time stays at zero until they are promoted.
 	/// </summary>
-	private Popup mWaiting;
-	private Popup mUnusedPopups;
+	private PopupList mWaiting = new PopupList();
+	private PopupList mUnusedPopups = new PopupList();
 	
 	// prefabs
 	private GameObject mPopupPrefab;
@@ -55,11 +55,11 @@
 		Popup popup, prev;
 		
 		// update active popups
-		popup = mActivePopups;
-		// prev == popup marks that the current node is the head, so removing it must move
-		// mActivePopups itself. With A->B->C and B finished, A.mNext becomes C, B goes to the
-		// unused pool, and the scan resumes at C.
-		prev = mActivePopups;
+		// prev is the last popup kept so far, or null while there is none, so After(prev) is
+		// always the next popup to visit. With A->B->C and B finished, prev stays at A, B goes to
+		// the unused pool, and the scan resumes at C.
+		prev = null;
+		popup = mActivePopups.After(prev);
 		while (popup != null)
 		{
 			if (!UpdatePopup(popup, dTime))
@@ -72,20 +72,9 @@
 					// UpdatePopup set its alpha to 0.
 					popup.mGameObject.transform.SetParent(null);
 				}
-				if (prev == popup)
-				{
-					prev = mActivePopups = mActivePopups.mNext;
-					popup.mNext = mUnusedPopups;
-					mUnusedPopups = popup;
-					popup = prev;
-				}
-				else
-				{	
-					prev.mNext = popup.mNext;
-					popup.mNext = mUnusedPopups;
-					mUnusedPopups = popup;
-					popup = prev.mNext;
-				}
+				mActivePopups.RemoveAfter(prev);
+				mUnusedPopups.AddFirst(popup);
+				popup = mActivePopups.After(prev);
 			}
 			else
 			{
@@ -95,8 +84,8 @@
 		}
 		
 		// look for popups to move from waiting list to active list
-		popup = mWaiting;
-		prev = mWaiting;
+		prev = null;
+		popup = mWaiting.After(prev);
 		while (popup != null)
 		{
 			// A promoted popup goes to the head of the active list with elapsed time 0. A later
@@ -105,20 +94,9 @@
 			if (!ShouldPopupWait(popup))
 			{
 				// return to active list
-				if (prev == popup)
-				{
-					prev = mWaiting = mWaiting.mNext;
-					popup.mNext = mActivePopups;
-					mActivePopups = popup;
-					popup = prev;
-				}
-				else
-				{	
-					prev.mNext = popup.mNext;
-					popup.mNext = mActivePopups;
-					mActivePopups = popup;
-					popup = prev.mNext;
-				}
+				mWaiting.RemoveAfter(prev);
+				mActivePopups.AddFirst(popup);
+				popup = mWaiting.After(prev);
 			}
 			else
 			{
@@ -152,26 +130,12 @@
 		if (ShouldPopupWait(popup))
 		{
 			// waiting list
-			popup.mNext = null;
-			if (mWaiting == null)
-			{
-				mWaiting = popup;
-			}
-			else
-			{
-				Popup scan = mWaiting;
-				while (scan.mNext != null)
-				{
-					scan = scan.mNext;
-				}
-				scan.mNext = popup;
-			}			
+			mWaiting.AddLast(popup);
 		}
 		else
 		{
 			// active
-			popup.mNext = mActivePopups;
-			mActivePopups = popup;
+			mActivePopups.AddFirst(popup);
 		}
 	}
 	
@@ -185,16 +149,13 @@
 		Popup popup = null;
 
 		// get from unused list, passing over popups destroyed with their parent
-		while (mUnusedPopups != null && mUnusedPopups.mGameObject == null)
-		{
-			mUnusedPopups = mUnusedPopups.mNext;
-		}
-		if (mUnusedPopups != null)
-		{
-			popup = mUnusedPopups;
-			mUnusedPopups = mUnusedPopups.mNext;
-		}
-		else
+		do
+		{
+			popup = mUnusedPopups.RemoveAfter(null);
+		}
+		while (popup != null && popup.mGameObject == null);
+
+		if (popup == null)
 		{
 			// create new popup
 			popup = new Popup();
@@ -258,7 +219,7 @@
 			return false;
 		}
 		// if there are non-complete popups with the same parent as this, then wait
-		Popup scan = mActivePopups;
+		Popup scan = mActivePopups.After(null);
 		while (scan != null)
 		{
 			if (scan.mGameObject != null && scan.mGameObject.transform.parent == popup.mGameObject.transform.parent)
@@ -294,4 +255,75 @@
 		public Popup mNext;
 		public float mETime;
 	}
+
+	/// <summary>
+	/// A singly linked list threaded through Popup.mNext, so a popup can be on only one list at a
+	/// time. Positions are given by the preceding popup, and null means before the first one.
+	/// </summary>
+	private class PopupList
+	{
+		private Popup mHead;
+		private Popup mTail;
+
+		// the popup following prev, or null at the end of the list
+		public Popup
+		After(Popup prev)
+		{
+			return (prev == null) ? mHead : prev.mNext;
+		}
+
+		public void
+		AddFirst(Popup popup)
+		{
+			popup.mNext = mHead;
+			mHead = popup;
+			if (mTail == null)
+			{
+				mTail = popup;
+			}
+		}
+
+		public void
+		AddLast(Popup popup)
+		{
+			popup.mNext = null;
+			if (mTail == null)
+			{
+				mHead = popup;
+			}
+			else
+			{
+				mTail.mNext = popup;
+			}
+			mTail = popup;
+		}
+
+		// unlinks and returns the popup following prev, or returns null if there is none
+		public Popup
+		RemoveAfter(Popup prev)
+		{
+			Popup popup = After(prev);
+			if (popup == null)
+			{
+				return null;
+			}
+
+			if (prev == null)
+			{
+				mHead = popup.mNext;
+			}
+			else
+			{
+				prev.mNext = popup.mNext;
+			}
+			// The tail must never stay on a removed popup, or the next AddLast would link into
+			// whichever list holds that popup by then.
+			if (mTail == popup)
+			{
+				mTail = prev;
+			}
+			popup.mNext = null;
+			return popup;
+		}
+	}
 }
